The original-check page does not keep track of which of its three lists is showing. Every time the page loads, including each time the detail view puts it back into its frame, it jumps to the similar-sentences list with the V2 display. That drops the user's tab and overrides a V3 sentences display the detail view asked for. The button highlight also drifts, because the public display calls don't update it. The page should remember the tab that was last shown, restore it on load, and keep the highlighted button matched to the visible list.

The page hosts three child pages in one frame, `frameArticles`, and has three buttons to switch between them. Each of the four public display methods, `DisplaySentencesPageV2`, `DisplaySentencesPageV3`, `DisplayRelatedArticlesPage` and `DisplayTitleSimilar`, hands the current article to its child, puts that child in the frame and asks it to render. None of them changes the button highlight. Only the three click handlers and `Page_Loaded` do that, each by calling `ChangeButtonStyle` with a hard-coded index right after the display call.

The detail page calls all four display methods directly. When it calls `DisplayTitleSimilar` or `DisplayRelatedArticlesPage`, the frame shows the new list, but whichever button was blue before stays blue. When it calls `DisplaySentencesPageV3`, the sentences button is not highlighted either. So the highlight only matches the content if the user's own clicks or a page load were the last thing that happened.

`Page_Loaded` makes it worse. It always runs `DisplaySentencesPageV2` and highlights button 1, and its comment says so. In WPF, `Loaded` fires every time the page enters the visual tree, not only the first time. The detail page puts this page into its own frame with `frameDetailPages.Content = OriginalCheckPage`, so every return to this view throws away the user's tab. It also replaces a V3 sentences display with V2 whenever the detail page chose V3 before the page was shown. The root cause is that the page has no record of what it is showing. The highlight is pushed from the outside at a few call sites rather than derived from the display that actually ran.

I want one piece of state, the tab that was last displayed, and I want it set in exactly one place: inside the display methods. I will add a small private enum, `OriginalCheckTab`, whose values 1, 2 and 3 match the existing button indexes, plus a `currentTab` field starting at `Sentences`. Because the sentences tab has two display variants, I also need a `sentencesUseV3` flag so a reload can replay the same variant. It starts false, which keeps today's first-load behaviour.

Each display method will end by recording its tab through a private `SelectTab`, which stores the tab and calls `ChangeButtonStyle`. The two sentences methods also set `sentencesUseV3` to false or true. I put these steps after the child has rendered, so if a child throws, the remembered tab and highlight don't claim a list that never appeared. With the highlight handled inside the display methods, the click handlers drop their own `ChangeButtonStyle` calls. Otherwise the style would be applied twice with the same result.

I considered keeping the index calls in the handlers and only adding a field that the handlers update. That would leave the detail page's direct calls out of sync, and those calls are where the drift comes from. I also considered making `Page_Loaded` skip the redisplay after the first load. But the detail page can change `CurrentArticle` while this page sits outside the frame, so a load still has to refresh the child with the current article. Replaying the last display does both: it refreshes the data and keeps the tab.

So `Page_Loaded` will call a new private `DisplayCurrentTab`. It switches on `currentTab` and calls `DisplayTitleSimilar`, `DisplayRelatedArticlesPage`, or one of the two sentences methods depending on `sentencesUseV3`. The sentences case is the `default` branch, so the enum's starting value leads to V2, exactly as today when nothing else has been shown. I keep `DisplayCurrentTab` private. The detail page already has the specific methods it needs, and I don't want to widen the page's public surface for this.

`ChangeButtonStyle` itself becomes simpler. The three switch cases are the same six assignments with the selected button swapped. So I change its parameter from an `int` to the enum and compute three booleans. Each button gets the selected background or the normal one, and the selected foreground (which today is the normal background brush) or the normal foreground. The colours are the same three strings, `#32B9FF`, `#E3E8ED` and `#4B5361`, and the pairing is unchanged: the selected button gets the blue background with the `#E3E8ED` text. The old "any other value changes nothing" path goes away because the enum only carries the three tabs. The method is private, and all of its callers now live in this class and pass the enum, so changing its signature is safe.

I write the assignments directly against `btnSentences`, `btnArticleTitle` and `btnArticles` rather than through a helper that takes a control parameter. The file imports both `System.Windows.Controls` and `System.Windows.Forms`, so a bare `Button` or `Control` type name would be ambiguous. Assigning through the named fields avoids having to commit to their declared type.

One example: the user clicks the title button, goes to another detail view, then comes back. Today the frame re-enters the tree, `Page_Loaded` runs `DisplaySentencesPageV2` and highlights button 1, and the user is back on sentences. With the new code, `currentTab` is `ArticleTitle`, so the load calls `DisplayTitleSimilar` with the current article, and `SelectTab` turns button 2 blue and the others back to `#E3E8ED`.

A second example: the detail page sets a new article, calls `DisplaySentencesPageV3`, and then sets `frameDetailPages.Content` to this page. Today the V3 rendering is immediately replaced by V2 on load. Now `sentencesUseV3` is true, so the load replays V3 and button 1 is highlighted. Likewise, a direct `DisplayRelatedArticlesPage` call from the detail page now highlights button 3 instead of leaving the previous highlight.

Some things stay as they are. The sentences button still uses the V2 display. Its comment needs updating, because it currently says `Page_Loaded` shares that choice, which is no longer true. `ClearScreen` is left alone: it clears scores and sentence data but not the tab, so the next article opens on the list the user was reading. The class summary and the `Page_Loaded` summary get updated, since they would otherwise describe the old "always the first page" behaviour. The setter of `CurrentArticle` still does not push the article to the children, and `DisplayOriginalScores` is untouched.

There are edge cases around ordering. `ChangeButtonStyle` now runs from display methods that the detail page may call before this page has loaded. The buttons are named XAML elements created in `InitializeComponent`, which the constructor calls, so they exist by then. `frameArticles` is already assigned in the same methods today, so that is no new risk. Calling `DisplayCurrentTab` from `Loaded` re-enters a display method, which calls `SelectTab` again. That is idempotent.

A test should pin down four things. A fresh page that loads shows the sentences page with V2 and button 1 highlighted. After `DisplayTitleSimilar`, a second `Loaded` keeps the title page and button 2. After `DisplaySentencesPageV3`, a load replays V3 rather than V2. After a direct `DisplayRelatedArticlesPage` call, only `btnArticles` has the `#32B9FF` background, and the other two have `#E3E8ED` backgrounds and `#4B5361` text.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The three child pages are created once in the constructor and reused. Each Display
-        /// method hands the current article to one of them before showing it in the frame.
+        /// method hands the current article to one of them before showing it in the frame, and
+        /// then records that page as the selected tab, which also sets the button highlight.
         /// </summary>
         public SentencesPage SentencesPage;  // 页面：相似段落列表
         private ArticleTitlePage ArticleTitlePage;   // 页面：标题列表
@@ -25,6 +26,18 @@
         ArticleCheckResult CurrentArticleResult = null; // 记录本页面初始化时的检查结果
 
         private Article article;
+
+        /// <summary>
+        /// 页面标签：取值与按钮顺序一致
+        /// </summary>
+        private enum OriginalCheckTab {
+            Sentences = 1,    // 相似段落
+            ArticleTitle = 2, // 标题列表
+            Articles = 3      // 相似文章
+        }
+
+        private OriginalCheckTab currentTab = OriginalCheckTab.Sentences; // 最近一次显示的标签
+        private bool sentencesUseV3 = false; // 相似段落最近一次是否使用 V3 显示
 
         public OriginalCheckPage() {
             SentencesPage = new SentencesPage();
@@ -53,43 +66,25 @@
         /// <summary>
         /// 页面控制：切换按钮样式
         /// </summary>
-        /// <param name="buttonIndex"></param>
-        private void ChangeButtonStyle(int buttonIndex) {
-            // Indexes 1, 2 and 3 highlight the sentences, title and articles buttons. Any other
-            // value changes nothing.
+        /// <param name="selectedTab"></param>
+        private void ChangeButtonStyle(OriginalCheckTab selectedTab) {
+            // The selected button gets the blue background with the light text colour; the other
+            // two go back to the normal background and text colours.
             BrushConverter brushConverter = new BrushConverter();
             System.Windows.Media.Brush selectedBackgroundBrush = brushConverter.ConvertFromInvariantString("#32B9FF") as System.Windows.Media.Brush;
             System.Windows.Media.Brush normalBackgroundBrush = brushConverter.ConvertFromInvariantString("#E3E8ED") as System.Windows.Media.Brush;
             System.Windows.Media.Brush normalForegroundBrush = brushConverter.ConvertFromInvariantString("#4B5361") as System.Windows.Media.Brush;
 
-            switch (buttonIndex) {
-                case 1:
-                    this.btnSentences.Background = selectedBackgroundBrush;
-                    this.btnArticleTitle.Background = normalBackgroundBrush;
-                    this.btnArticles.Background = normalBackgroundBrush;
-                    this.btnSentences.Foreground = normalBackgroundBrush;
-                    this.btnArticleTitle.Foreground = normalForegroundBrush;
-                    this.btnArticles.Foreground = normalForegroundBrush;
-                    break;
-                case 2:
-                    this.btnSentences.Background = normalBackgroundBrush;
-                    this.btnArticleTitle.Background = selectedBackgroundBrush;
-                    this.btnArticles.Background = normalBackgroundBrush;
-                    this.btnSentences.Foreground = normalForegroundBrush;
-                    this.btnArticleTitle.Foreground = normalBackgroundBrush;
-                    this.btnArticles.Foreground = normalForegroundBrush;
-                    break;
-                case 3:
-                    this.btnSentences.Background = normalBackgroundBrush;
-                    this.btnArticleTitle.Background = normalBackgroundBrush;
-                    this.btnArticles.Background = selectedBackgroundBrush;
-                    this.btnSentences.Foreground = normalForegroundBrush;
-                    this.btnArticleTitle.Foreground = normalForegroundBrush;
-                    this.btnArticles.Foreground = normalBackgroundBrush;
-                    break;
-                default:                   
-                    break;
-            }
+            bool sentencesSelected = selectedTab == OriginalCheckTab.Sentences;
+            bool articleTitleSelected = selectedTab == OriginalCheckTab.ArticleTitle;
+            bool articlesSelected = selectedTab == OriginalCheckTab.Articles;
+
+            this.btnSentences.Background = sentencesSelected ? selectedBackgroundBrush : normalBackgroundBrush;
+            this.btnArticleTitle.Background = articleTitleSelected ? selectedBackgroundBrush : normalBackgroundBrush;
+            this.btnArticles.Background = articlesSelected ? selectedBackgroundBrush : normalBackgroundBrush;
+            this.btnSentences.Foreground = sentencesSelected ? normalBackgroundBrush : normalForegroundBrush;
+            this.btnArticleTitle.Foreground = articleTitleSelected ? normalBackgroundBrush : normalForegroundBrush;
+            this.btnArticles.Foreground = articlesSelected ? normalBackgroundBrush : normalForegroundBrush;
         }
 
         /// <summary>
@@ -101,6 +96,8 @@
             SentencesPage.CurrentArticle = CurrentArticle;
             frameArticles.Content = SentencesPage;
             SentencesPage.DisplayOriginalCheckSentencesV2();
+            sentencesUseV3 = false;
+            SelectTab(OriginalCheckTab.Sentences);
         }
 
         /// <summary>
@@ -109,8 +106,11 @@
         public void DisplaySentencesPageV3() {
             SentencesPage.CurrentArticle = CurrentArticle;
             frameArticles.Content = SentencesPage;
-            // Differs from V2 only in which display method of SentencesPage it calls.
+            // Differs from V2 only in which display method of SentencesPage it calls, and in
+            // being remembered as V3 when the tab is shown again.
             SentencesPage.DisplayOriginalCheckSentencesV3();
+            sentencesUseV3 = true;
+            SelectTab(OriginalCheckTab.Sentences);
         }
 
         /// <summary>
@@ -120,6 +120,7 @@
             ArticlesPage.CurrentArticle = CurrentArticle;
             frameArticles.Content = ArticlesPage;
             ArticlesPage.DisplayOriginalCheckRelatedArticles();
+            SelectTab(OriginalCheckTab.Articles);
         }
 
         /// <summary>
@@ -129,6 +130,39 @@
             ArticleTitlePage.CurrentArticle = CurrentArticle;
             frameArticles.Content = ArticleTitlePage;
             ArticleTitlePage.DisplayOriginalCheckTitleSimilar();
+            SelectTab(OriginalCheckTab.ArticleTitle);
+        }
+
+        /// <summary>
+        /// 页面控制：记录当前显示的标签，并同步按钮样式
+        /// </summary>
+        /// <param name="tab"></param>
+        private void SelectTab(OriginalCheckTab tab) {
+            currentTab = tab;
+            ChangeButtonStyle(tab);
+        }
+
+        /// <summary>
+        /// 页面控制：重新显示最近一次显示的标签
+        /// </summary>
+        private void DisplayCurrentTab() {
+            // The sentences tab is shown again with whichever display (V2 or V3) ran last. Before
+            // any display has run this is the sentences page with V2.
+            switch (currentTab) {
+                case OriginalCheckTab.ArticleTitle:
+                    DisplayTitleSimilar();
+                    break;
+                case OriginalCheckTab.Articles:
+                    DisplayRelatedArticlesPage();
+                    break;
+                default:
+                    if (sentencesUseV3) {
+                        DisplaySentencesPageV3();
+                    } else {
+                        DisplaySentencesPageV2();
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -220,9 +254,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnSentences_Click(object sender, RoutedEventArgs e) {
-            // The sentences button and Page_Loaded both use the V2 display.
+            // The sentences button always uses the V2 display. Each Display method highlights
+            // its own button, so the click handlers only choose the page.
             DisplaySentencesPageV2();
-            ChangeButtonStyle(1);
         }
 
         /// <summary>
@@ -232,7 +266,6 @@
         /// <param name="e"></param>
         private void BtnArticleTitle_Click(object sender, RoutedEventArgs e) {
             DisplayTitleSimilar();
-            ChangeButtonStyle(2);
         }
 
         /// <summary>
@@ -242,21 +275,20 @@
         /// <param name="e"></param>
         private void BtnArticles_Click(object sender, RoutedEventArgs e) {
             DisplayRelatedArticlesPage();
-            ChangeButtonStyle(3);
         }
 
         private void TextBlock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
         }
 
         /// <summary>
-        /// 页面初次加载时显示第一页
+        /// 页面加载时重新显示最近一次显示的标签（尚未显示过时为相似段落）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Page_Loaded(object sender, RoutedEventArgs e) {
-            // Every load shows the sentences page and highlights button 1.
-            DisplaySentencesPageV2();
-            ChangeButtonStyle(1);
+            // Every load shows the tab that was displayed last, with the current article, and
+            // highlights its button. Before any display this is the sentences page with V2.
+            DisplayCurrentTab();
         }
 
         private void TxtLink_MouseDown(object sender, MouseButtonEventArgs e) {
